When a quest objective lists several targets, such as a kill objective that accepts either of two creatures or a delivery that may go to more than one NPC, the journal, the quest dialog and the tracker name only the first one. Players cannot tell that the other targets count too. The objective text should name every target of the list, using the same creature, item or piece names as today. Very long lists should stay readable by showing a few names and a count of the rest. Objectives with a single target or a custom label must read exactly as before.

`Objective` builds the goal line for an objective that has no custom label. It starts by reducing the whole target to `t = QuestRules.FirstTarget(o.target)`, and every template branch works on that one value. A kill objective becomes `obj_kill` with `CreatureName(t)`. A collect becomes `obj_collect` with `ItemUtil.ItemName(t)`. A talk passes `t` raw. A deliver passes the first item and `QuestRules.FirstTarget(o.npc)`, and a comment says outright that only the first NPC is named. Free action types go through `TargetName(o, t)`. Targets are comma lists: the quest editor appends " +" to a target name when `o.target` contains a comma. So multi-target objectives exist, and their text hides every target after the first.

This is a real gap for the player. The progress counter appended next to the objective counts toward `o.amount`, and the other targets probably feed into that count. The player reads "Kill Boar" while a Neck kill also advances it. The text should list every target, using the naming rule each branch already applies.

I want one small helper that splits a comma list, trims each entry and drops empty ones. A second helper maps each entry through a naming function and joins the results with " / ". Each branch then passes its own naming rule: `CreatureName` for kills, `ItemUtil.ItemName` for collected and delivered items, the identity for NPC names in talk and deliver, and `TargetName(o, p)` for action types. With the rule passed in, the per-kind lookups stay where they are, and the harvest fallback to the pickable's yield still works per entry inside `TargetName`. I wrap `ItemUtil.ItemName` in a lambda rather than passing the method group, because I have not checked whether it has overloads that would make the group ambiguous.

The code suggests another route: keep `FirstTarget` and add a " +" suffix like the editor does. That only tells the player there are more targets without saying which, and that is exactly the missing information. Adding a plural variant of each translation key would mean new text in every language for every objective kind. A neutral " / " separator inside the existing templates needs no new keys. `obj_kill` and the others keep receiving the same number of string arguments.

Long lists need a cap, or a quest that accepts a dozen fish would wrap the journal line. I show at most three names and then a count of the rest: a five-entry list reads "A / B / C +2". I also collapse duplicate display names with `Distinct` before counting. Two prefab variants that localize to the same name would otherwise print it twice. Because the count is taken after that step, it reflects distinct names the player can tell apart.

The empty case must stay exactly as it is. When the list yields no entries, whether null, empty or only commas, the helper calls `name(QuestRules.FirstTarget(list))`. That is precisely what the old code did, so an objective with no target still produces whatever it produced before. For a single entry the helper returns `name(entry)` with the entry trimmed. `FirstTarget` probably trims the same way, so single-target objectives read as before. I would still confirm that it has no other normalisation, such as stripping a level suffix, that the split would skip.

Some branches keep using `t`. An explore target is a location name, or coordinates when it is empty, and "121, -40" must not be split on its comma; in any case the coordinates come from `o.x` and `o.z`, not from the target. A skill objective names one skill and a level, so a list makes no sense there. Both keep `FirstTarget`. The final `return o.target` fallback for unknown kinds also stays untouched.

Here is an example. A kill objective with target "Boar,Neck" and no label produces `obj_kill` with `CreatureName("Boar")` today, so only the boar's localized name appears. With the new behaviour it receives that name, " / ", then the Neck's localized name. A deliver objective with target "Coins" and npc "Haldor, Hildir" today names only Haldor. Afterwards the second argument is "Haldor / Hildir", while the item argument is unchanged because it holds a single entry. A collect objective over the five prefabs A through E (with no localized names available) reads "A / B / C +2".

Beyond the helpers and the branches, three comments go stale and need updating. The comment on `Objective` says the first target is translated. The deliver comment says only the first NPC is named. A new comment should state the cap and the separator. The helpers need `Func`, so `using System;` joins the imports. Nothing public is renamed, and `TargetName`, which the editor calls per key, keeps its single-prefab contract.

A test should pin down five cases. A single target gives the same text as before. "Boar,Neck" gives both names joined by " / ". Spaces and empty entries such as "Boar, ,Neck" are ignored. Four or more distinct names produce three names and the right "+N". An empty target still goes through the `FirstTarget` path. A case with two prefabs sharing one display name should check that the name appears once and is not counted in the overflow.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -65,7 +66,36 @@
             return ItemUtil.ItemName(prefab);
         }
 
-        // The goal of the objective: the custom label, otherwise a template by kind with the first target translated to a name.
+        // Most names a multi-target objective spells out; the rest are counted, so four targets read "A / B / C +1".
+        private const int MaxNamedTargets = 3;
+
+        // The targets of a comma list, trimmed, with empty entries dropped.
+        private static List<string> Targets(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new List<string>();
+            }
+
+            return list.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+        }
+
+        // Every target of a comma list through the naming function, joined with " / ", with repeated names shown once;
+        // a list with no entries is named as before, by its first target.
+        private static string Names(string list, Func<string, string> name)
+        {
+            List<string> parts = Targets(list);
+            if (parts.Count == 0)
+            {
+                return name(QuestRules.FirstTarget(list));
+            }
+
+            List<string> names = parts.Select(name).Distinct().ToList();
+            string shown = string.Join(" / ", names.Take(MaxNamedTargets));
+            return names.Count > MaxNamedTargets ? shown + " +" + (names.Count - MaxNamedTargets) : shown;
+        }
+
+        // The goal of the objective: the custom label, otherwise a template by kind with the targets translated to names.
         internal static string Objective(QuestObjective o)
         {
             if (!string.IsNullOrEmpty(o.label))
@@ -76,23 +106,23 @@
             string t = QuestRules.FirstTarget(o.target);
             if (o.IsKill)
             {
-                return Translations.F("obj_kill", CreatureName(t));
+                return Translations.F("obj_kill", Names(o.target, CreatureName));
             }
 
             if (o.IsCollect)
             {
-                return Translations.F("obj_collect", ItemUtil.ItemName(t));
+                return Translations.F("obj_collect", Names(o.target, p => ItemUtil.ItemName(p)));
             }
 
             if (o.IsTalk)
             {
-                return Translations.F("obj_talk", t);
+                return Translations.F("obj_talk", Names(o.target, p => p));
             }
 
             if (o.IsDeliver)
             {
-                // Only the first of the objective's NPC targets is named.
-                return Translations.F("obj_deliver", ItemUtil.ItemName(t), QuestRules.FirstTarget(o.npc));
+                // Every item and every NPC of the objective's lists is named.
+                return Translations.F("obj_deliver", Names(o.target, p => ItemUtil.ItemName(p)), Names(o.npc, p => p));
             }
 
             if (o.IsExplore)
@@ -112,7 +142,7 @@
             {
                 // The text key is "obj_" plus the type, so each such type needs its own
                 // translation.
-                return Translations.F("obj_" + o.type, TargetName(o, t));
+                return Translations.F("obj_" + o.type, Names(o.target, p => TargetName(o, p)));
             }
 
             return o.target;
